The order extraction empties both local order tables before it asks the ERP for anything. If the ERP connection drops or a query fails partway, the tables stay empty or half filled: headers without items, or only some of the items. A run that cannot read the ERP should leave the orders from the previous run as they were, and should still record the error status with its message. A successful run must store the same rows as today, including an empty result clearing the tables. Fetching and storing a single page of headers or items must keep working.

DoWhileOrder sends one ExecSQL that deletes everything from the item table and the header table, and only then starts talking to the ERP. Each page request after that both reads from the ERP and inserts into the local tables, because GetIndexInfo and GetDetailsInfo each do the two jobs in one call. The run therefore destroys its last good data before it knows whether it can get new data.

The catch block does not help with that. It records the error status with e.Message and does nothing about the tables. Whatever was in them at the moment of the exception is what stays there until some later run clears them, and after a failed read the cleanup that deletes headers without items is never reached.

A concrete case shows the cost. Say the ERP holds 2500 matching headers and 4200 matching items, and the second item page throws. Under the present lines the header loop has stored pages 1, 2 and 3, the item loop has stored one page of 1000 items, and the exception ends the run. The local tables then hold 2500 headers and 1000 items, so many orders probably have no items, and the order at the page boundary may have only part of them. If the very first header query throws instead, both tables are simply empty.

The cause is the order of work, so that is what I want to change. All header pages and all item pages are read into memory first. Only when both reads are complete are the tables cleared and the pages written. In the example above, the exception on item page 2 now leaves DoWhileOrder before the delete statement is reached, and the tables still hold exactly what the previous run put there. The same catch records the same kind of error status.

To do this, reading has to be separated from storing. I give each of the two methods a read-only counterpart, ReadIndexPage and ReadDetailsPage, which runs the query, maps the rows and returns them with the page count. The result is a small ExtractPage object that also carries the insert statement. I keep the statement next to the rows on purpose: each object array has to match its column list position by position, and for items that is 37 values. Leaving the SQL text in the same method as the array keeps that pairing easy to check.

The two loops in DoWhileOrder have the same shape, so they become one ReadAllPages that takes the page reader as a delegate. Its paging rule is unchanged. It always makes at least one call, increments pageIndex, sleeps 10 ms and compares against the page count of the latest result. With a page count of 3 it reads pages 1, 2 and 3 and stops with pageIndex at 4. The reset of pageIndex to 1 between headers and items is still needed for that reason, and it stays between the two reads.

An empty ERP result deserves care, because it must not be confused with a failure. With a page count of 0 the reader is still called once, returns a page with no rows, and the run goes on to clear the tables. That is what happens today, and it is right: the query succeeded and there is nothing in the window. The insert helper is also still called with an empty list in that case, as it is now, so I add no special branch for it.

I considered copying the old rows into backup tables and restoring them in the catch block. It would need less restructuring, and it would also cover a failure while inserting. But the restore only runs if the process lives long enough to reach the catch. A client that is closed or killed in the middle of a long ERP read would still leave empty tables behind. It would also keep the live tables empty or partial for the whole duration of the read, which is the slow part. Reading first avoids both.

What this does not solve is a failure during the local writes. Once the delete has run, an exception from an insert can still leave the tables partly filled. Wrapping the delete and the inserts in one transaction would close that gap, but SubmitSqliteListDataFast probably manages its own transaction, and nesting one around it without checking could break the normal path. The remaining window covers only local database work, with no ERP query inside it, so I accept it here and describe it honestly in the comment beside the delete.

The price is memory. Until now one page of up to 1000 rows was held at a time; now all rows of the 95-day window are held together. For 50,000 item rows that means 50,000 arrays of 37 references, roughly 15 MB for the arrays on a 64-bit process, plus the boxed numbers and the strings. That seems acceptable for a desktop sync client. I still write page by page, so each batch handed to the insert helper stays the size it has today, and I create the helper per page just as the present methods do.

GetIndexInfo and GetDetailsInfo are public and virtual, so I keep their names, signatures and effect: each reads one page, stores it and returns a PageResult with the page size and page count. They become thin wrappers over the new readers. The page size is forced to 1000 inside the reader, and the wrapper builds its result afterwards, so the returned pageSize is still 1000 whatever the caller passed in.

One consequence needs stating. DoWhileOrder no longer goes through those two virtual methods, so a derived class that overrides one of them to alter the full run would have to override the matching reader instead. I make the readers protected and virtual for exactly that purpose. Whether such a derived class exists still has to be checked. Continuing to call the old methods from DoWhileOrder is not an option, since an override that inserts directly would write its rows before the delete.

There is also a visible effect while a run is in progress. During the ERP read the local tables now show the previous run's orders, where today they show nothing and then a growing part of the new set. Anything that consumes these tables probably waits for the finished status, so this should be harmless, and complete older data is better than a partial mix. After an error the old rows remain beside an error status, and whoever reads the tables should go on judging freshness by the status.

A test should pin down three runs against a fake ERP source. In the first, the second item page throws, and both tables must equal their contents before the run while the status is error with the exception's message. In the second, everything succeeds over several pages, and the stored rows must match what the present code stores, AddTime aside. In the third, the ERP returns no rows, and the tables must end up empty. A direct call to GetDetailsInfo with a caller page size of 50 is also worth a check: it should store one page and report a pageSize of 1000.

@@ -1,11 +1,13 @@
 /*
  * Copies recent sales orders and their line items from the ERP's DBA tables into the local
  * RaldalinExtractOrderOriginal and RaldalinExtractOrderItemsOriginal tables, one page at a time.
- * DoWhileOrder checks the shop's bill sync state and marks it started. It then clears both local
- * tables and runs two paging loops: GetIndexInfo fills the headers and GetDetailsInfo fills the
- * items. Both methods query from the 95-day start of getStartBillTime and map the ERP's type text
- * through getBillTypeCode, and for items also through getUseType. The one pageParam object is
- * shared and changed by both loops, with pageIndex moving forward and pageSize forced to 1000.
+ * DoWhileOrder checks the shop's bill sync state and marks it started. It then reads every header
+ * page (ReadIndexPage) and every item page (ReadDetailsPage) into memory, and only when both reads
+ * are complete clears the local tables and writes the pages, so a failed ERP read leaves the rows
+ * of the previous run in place. Both reads query from the 95-day start of getStartBillTime and map
+ * the ERP's type text through getBillTypeCode, and for items also through getUseType. The one
+ * pageParam object is shared and changed by both reads, with pageIndex moving forward and pageSize
+ * forced to 1000. GetIndexInfo and GetDetailsInfo read and store a single page on their own.
  * After loading, headers with no items are deleted and clearBillChange runs; any exception is
  * stored as an error status with its message and is not rethrown.
  */
@@ -22,6 +24,27 @@
 {
     public class ExtractOrder : Base.ExtractOrder
     {
+        /// <summary>
+        /// 已从ERP读取、尚未写入本地原始表的一页数据
+        /// </summary>
+        protected class ExtractPage
+        {
+            /// <summary>
+            /// ERP查询的总页数
+            /// </summary>
+            public int pageCount { get; set; }
+
+            /// <summary>
+            /// 写入本地原始表的SQL，列顺序与rows中的数组一致
+            /// </summary>
+            public string insertSql { get; set; }
+
+            /// <summary>
+            /// 待写入的数据行
+            /// </summary>
+            public List<object[]> rows { get; set; }
+        }
+
         public override void DoWhileOrder(IDataBase db, ExtractQueryPageParam pageParam)
         {
             //检查是否可以进行抽取数据
@@ -33,35 +56,27 @@
                 // The start status is written before the tables are cleared, so a failure from
                 // this point on leaves an error status rather than a stale one.
                 ETLSyncTimesHelper.setInfo(pageParam.shopId, EnumETLSyncTimesType.bill, EnumETLSyncTimesStatus.start);
-                //清空原始表
-                db.ExecSQL("delete from RaldalinExtractOrderItemsOriginal;delete from RaldalinExtractOrderOriginal;");
+                // Everything is read from the ERP before the local tables are touched. A read that
+                // throws goes to the catch below with the previous run's rows still stored.
                 //抽取订单主表
-                var pageIndex = new PageResult<object>();
-                // The loop always runs at least once, and the page count comes from the first
-                // call's result; for example, with pageCount 3 it reads pages 1, 2 and 3, then
-                // pageIndex becomes 4 and it stops, while an empty result (pageCount 0) still
-                // makes exactly one call.
-                do
-                {
-                    pageIndex = GetIndexInfo(db, pageParam); //抽取数据
-                    pageParam.pageIndex++;
-                    // Pauses 10 ms between page requests to the ERP database.
-                    System.Threading.Thread.Sleep(10);
-                } while (pageParam.pageIndex <= pageIndex.pageCount);
+                List<ExtractPage> indexPages = ReadAllPages(db, pageParam, ReadIndexPage);
                 //抽取订单明细表
-                pageIndex = new PageResult<object>();
-                // The header loop leaves pageIndex one past its last page, so it must be reset to
-                // 1 here or the item loop would begin partway through the item pages.
+                // The header read leaves pageIndex one past its last page, so it must be reset to
+                // 1 here or the item read would begin partway through the item pages.
                 pageParam.pageIndex = 1;
                 pageParam.pageCount = 0;
-                do
+                // ReadDetailsPage reads the same 95-day window, so the later cleanup can match
+                // items to headers by ErpOrderId.
+                List<ExtractPage> itemPages = ReadAllPages(db, pageParam, ReadDetailsPage);
+                //清空原始表
+                // From here on only local writes remain; a failure in them can still leave the
+                // tables partly filled.
+                db.ExecSQL("delete from RaldalinExtractOrderItemsOriginal;delete from RaldalinExtractOrderOriginal;");
+                //写入原始表，先主表后明细表
+                foreach (ExtractPage page in indexPages.Concat(itemPages))
                 {
-                    // GetDetailsInfo reads the same 95-day window, so the later cleanup can match
-                    // items to headers by ErpOrderId.
-                    pageIndex = GetDetailsInfo(db, pageParam); //抽取数据
-                    pageParam.pageIndex++;
-                    System.Threading.Thread.Sleep(10);
-                } while (pageParam.pageIndex <= pageIndex.pageCount);
+                    WritePage(db, page);
+                }
                 //删除没有明细信息的
                 db.ExecSQL(@"DELETE from RaldalinExtractOrderOriginal 
                             where NOT EXISTS(select * from RaldalinExtractOrderItemsOriginal b where b.ErpOrderId=RaldalinExtractOrderOriginal.ErpOrderId);");
@@ -77,6 +92,41 @@
                 // caller cannot tell that this run failed.
                 ETLSyncTimesHelper.setInfo(pageParam.shopId, EnumETLSyncTimesType.bill, EnumETLSyncTimesStatus.error, e.Message);
             }
+        }
+
+        /// <summary>
+        /// 从当前页开始逐页读取ERP数据，只读取，不写入本地表
+        /// </summary>
+        /// <param name="pageParam">抽取条件</param>
+        /// <param name="readPage">读取单页数据的方法</param>
+        /// <returns>按读取顺序排列的各页数据</returns>
+        List<ExtractPage> ReadAllPages(IDataBase db, ExtractQueryPageParam pageParam, Func<IDataBase, ExtractQueryPageParam, ExtractPage> readPage)
+        {
+            List<ExtractPage> pages = new List<ExtractPage>();
+            ExtractPage page;
+            // The loop always runs at least once, and each call's result gives the page count;
+            // for example, with pageCount 3 it reads pages 1, 2 and 3, then pageIndex becomes 4
+            // and it stops, while an empty result (pageCount 0) still makes exactly one call.
+            do
+            {
+                page = readPage(db, pageParam); //抽取数据
+                pages.Add(page);
+                pageParam.pageIndex++;
+                // Pauses 10 ms between page requests to the ERP database.
+                System.Threading.Thread.Sleep(10);
+            } while (pageParam.pageIndex <= page.pageCount);
+            return pages;
+        }
+
+        /// <summary>
+        /// 将一页数据写入本地原始表
+        /// </summary>
+        /// <param name="page">已读取的一页数据</param>
+        void WritePage(IDataBase db, ExtractPage page)
+        {
+            // The whole page is inserted in one batch call.
+            ETLSQLiteHelper sqlite = new ETLSQLiteHelper(db);
+            sqlite.SubmitSqliteListDataFast(page.insertSql, page.rows);
         }
 
         /// <summary>
@@ -127,7 +177,7 @@
             DateTime startAddTime = getStartBillTime();
             // Inner joins keep only items whose product and sale exist, and only for the two
             // listed sptype values. Unlike the header query it has no [CHECK] condition, and its
-            // hard-coded UnitRate column is not read by GetDetailsInfo.
+            // hard-coded UnitRate column is not read by ReadDetailsPage.
             var sql = $@"
                    SELECT 
                         a.salnum AS erpOrderId,
@@ -157,14 +207,26 @@
         /// <returns></returns>
         public virtual PageResult<Object> GetIndexInfo(IDataBase db, ExtractQueryPageParam pageParam)
         {
+            ExtractPage page = ReadIndexPage(db, pageParam);
+            WritePage(db, page);
+            // ReadIndexPage has already forced pageSize, so the result reports the size used.
+            return new PageResult<object>
+            {
+                pageSize = pageParam.pageSize,
+                pageCount = page.pageCount,
+            };
+        }
+
+        /// <summary>
+        /// 从ERP读取一页订单主表数据，不写入本地表
+        /// </summary>
+        /// <param name="pageParam">抽取条件</param>
+        /// <returns></returns>
+        protected virtual ExtractPage ReadIndexPage(IDataBase db, ExtractQueryPageParam pageParam)
+        {
             // Overrides whatever page size the caller passed, so the caller's pageCount loop
             // always works in pages of 1000.
             pageParam.pageSize = 1000;
-            PageResult<object> pageResult = new PageResult<object>
-            {
-                pageSize = pageParam.pageSize,
-                pageCount = 0,
-            };
 
             //查询主表
             db.MultiDb.DB.PageSize = pageParam.pageSize;
@@ -172,9 +234,7 @@
             // returns only the requested page.
             db.MultiDb.DB.AddSelect("(" + GetSaleIndexOriginalSql() + ")y", "y.ErpOrderId");
             var indexOriginalTable = db.MultiDb.DB.GetResultToTable(pageParam.pageIndex, out int rowCount, out int pageCount);
-            // This page count is the loop bound used in DoWhileOrder.
-            pageResult.pageCount = pageCount;
-            //插入原始表
+            //插入原始表的SQL，由WritePage执行
             string mainSql = @"INSERT INTO RaldalinExtractOrderOriginal (ErpOrderId, ErpOrderNo, OrderTypeCode, OrderType, ErpUserId,
                     ErpUserCode, ErpUserName, BillDate, BillCreateTime, BillUpdateTime, RedWord, OrderTradeTotal, OrderTotal,
                         OrderTaxTotal, WarehouseId, WarehouseNo, WarehouseName, AddTime) 
@@ -187,9 +247,8 @@
 
             // Placeholder only; each row replaces it with its own mapped type.
             EnumUpOrderType billTypeCode = EnumUpOrderType.销售出库;
-            ETLSQLiteHelper sqlite = new ETLSQLiteHelper(db);
             List<object[]> orderInfoIndexSqlParam = new List<object[]>();
-            //插入数据库
+            //组装待写入的数据行
             for (int i = 0; i < indexOriginalTable.Rows.Count; i++)
             {
                 
@@ -210,8 +269,13 @@
                 });
             }
 
-            // The whole page is inserted in one batch call after all rows are built.
-            sqlite.SubmitSqliteListDataFast(mainSql, orderInfoIndexSqlParam);
+            // Nothing is stored here. The page count is the loop bound used in ReadAllPages.
+            ExtractPage pageResult = new ExtractPage
+            {
+                pageCount = pageCount,
+                insertSql = mainSql,
+                rows = orderInfoIndexSqlParam,
+            };
             return pageResult;
         }
 
@@ -221,23 +285,31 @@
         /// <param name="pageParam">抽取条件</param>
         /// <returns></returns>
         public virtual PageResult<Object> GetDetailsInfo(IDataBase db, ExtractQueryPageParam pageParam)
+        {
+            ExtractPage page = ReadDetailsPage(db, pageParam);
+            WritePage(db, page);
+            return new PageResult<object>
+            {
+                pageSize = pageParam.pageSize,
+                pageCount = page.pageCount,
+            };
+        }
+
+        /// <summary>
+        /// 从ERP读取一页订单明细数据，不写入本地表
+        /// </summary>
+        /// <param name="pageParam">抽取条件</param>
+        /// <returns></returns>
+        protected virtual ExtractPage ReadDetailsPage(IDataBase db, ExtractQueryPageParam pageParam)
         {
             // As for headers, the item page size is fixed at 1000 whatever the caller passed.
             pageParam.pageSize = 1000;
-            PageResult<object> pageResult = new PageResult<object>
-            {
-                pageSize = pageParam.pageSize,
-                pageCount = 0,
-            };
             //查询明细表
             db.MultiDb.DB.PageSize = pageParam.pageSize;
             db.MultiDb.DB.AddSelect("(" + GetDetailOriginalSql() + ")y", "y.ErpOrderId");
             //将数据拼装到专属表
             var orderItemsTable = db.MultiDb.DB.GetResultToTable(pageParam.pageIndex, out int rowCount, out int pageCount);
-            pageResult.pageCount = pageCount;
-
             EnumUpOrderType billTypeCode = EnumUpOrderType.销售出库;
-            ETLSQLiteHelper sqlite = new ETLSQLiteHelper(db);
 
             // Insert with 37 columns and 37 placeholders; the object array built below must keep
             // this exact column order.
@@ -294,7 +366,12 @@
                 });
             }
             
-            sqlite.SubmitSqliteListDataFast(itemsSql, RaldalinOrderItemsSqlParam);
+            ExtractPage pageResult = new ExtractPage
+            {
+                pageCount = pageCount,
+                insertSql = itemsSql,
+                rows = RaldalinOrderItemsSqlParam,
+            };
             
             return pageResult;
         }
